Building saves have no protection against a damaged save file. Saving overwrites the one save file in place. If the game stops part way through a write, or the file is damaged some other way, the next load tries to read it and fails. The player loses every building they placed.

Loading should still give the player a usable state when this happens. The game should keep the last save that could be read and fall back to it when the current save is unreadable. Only when neither can be read should it use the initial buildings. Callers should not need any changes.

Today `TryRestoreState` makes a single decision. If `FileUtils.FileExists(_pathToSave, true)` is true, it returns whatever `FileUtils.DeserializeFromJson` produces for that path. Otherwise it returns the "InitialBuildings" resource. `SaveState` builds the whole `ListHolderDto<BuildingHolderDto>` in memory and ends with one `FileUtils.SerializeToJson` call onto the same `_pathToSave`. That means there is exactly one copy of the player's building state on disk, and every save writes over it.

The weak spot is the gap between those two methods. A half-written or otherwise damaged file still exists, so the existence check passes and the code commits to deserializing it. A truncated JSON document probably makes `DeserializeFromJson` throw. That exception goes straight out of `TryRestoreState` into the controller, which calls it as `var state = _saveSystem.TryRestoreState();` with nothing around it. If the deserializer instead returns null for an empty or trivial file, the caller gets null. Either way the initial-buildings fallback is never reached, because it is only used when the file is absent, not when it is unusable.

What I want is a second readable copy of the state from the previous save. Loading should work in tiers: the current save, then the backup, then the initial resource. The backup must only ever hold something that was readable when it was written. Otherwise a broken save could rotate into the backup slot and both copies would be lost.

For the backup location I derive a path from `_pathToSave` by appending a fixed ".bak" suffix. The controller's `"Buildings.json"` thus gets "Buildings.json.bak" next to it. I keep the constructor signature as it is, so `new BuildableSaveSystem("Buildings.json") { BuildingHolders = _holders }` compiles unchanged. The backup path is computed there and stored in a new private field next to `_pathToSave`.

Reading is needed in three spots: the main file on restore, the backup on restore, and the main file again before rotation on save. So I pull it into one private static helper with a try-pattern signature. It returns false when the file does not exist, when deserialization throws, or when the result is null, and hands the state out through an out parameter. Catching plain `Exception` needs `using System;`, which I add to the imports. I deliberately do not catch anything around the initial-resource read. That resource ships with the game, and a failure there is a build problem that should stay loud, as it is today.

A tempting alternative is to copy the file at the byte level with `System.IO.File.Copy` before writing. The paths here are not absolute, though. Every `FileUtils` call passes `true` alongside the path, which probably means `FileUtils` resolves it against a persistent data folder. I don't want to copy that rule into this class. Instead the backup is made by reading the current save through the same helper and writing the result with `FileUtils.SerializeToJson(previous, _pathToBackup, true)`. This keeps path handling entirely inside `FileUtils`. It also gives me the validity check for free: a save that cannot be read back is never copied, so an older good backup survives.

The rotation runs in `SaveState` immediately before the final `SerializeToJson` onto `_pathToSave`. After the DTO list is built, the order is: read the current file, if readable write it to the backup path, then write the new state. If the process dies during the last step, the backup already holds the previous state. If it dies during the backup write, the main file is still intact. If writing the backup throws, the main write does not happen in that call. I accept this, because a storage failure that breaks one write would very likely break the other too. The piece classification, the `SaveRestorableItem` chain and the order of holder DTOs stay exactly as they are. Only the file handling around them changes.

Take a corrupted main file as an example, with a valid backup from the previous save. Today `FileExists` is true, `DeserializeFromJson` probably throws, and the controller never gets a state. With the new lines, the helper catches that, the second tier finds "Buildings.json.bak", and its deserialized `ListHolderDto<BuildingHolderDto>` is returned. The player loses only what changed since the save before the damaged one. If there is no backup either, the third tier returns the "InitialBuildings" resource, as happens today for a first launch.

A second example is a fresh install. The first `SaveState` finds no main file, so `TryReadSave` returns false, no backup is written, and only "Buildings.json" appears. On the second `SaveState` the main file exists and reads back, so it is written to "Buildings.json.bak" before being replaced. From then on, as long as each previous save reads back, the backup lags exactly one save behind. On an ordinary load the main file reads fine and is returned. This matches today's result for a healthy save.

A caller will notice some differences. `TryRestoreState` no longer throws when the save file is unreadable. It no longer returns null when the save deserializes to null; both cases now fall through to the backup and then to the defaults. A second file appears beside the save after the second save. Each save now also does one extra read of the previous file, which seems cheap for something that runs at save points. The null check assumes `ListHolderDto` is a reference type, which is probably true since the code builds it with `new` and passes it around as a JSON document root, but I should confirm that. I also update the file header and the `TryRestoreState` summary, which currently describe only the two-way choice.

Tests should pin down four things. With a valid main file, its content is returned and the backup is ignored. With a main file that fails to parse and a valid backup, the backup's content is returned. With both unreadable, the initial resource is returned. After two saves the backup equals the first save's state. A further case should show that saving over a damaged main file leaves an earlier backup untouched rather than replacing it.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores building state as JSON. SaveState walks each assigned BuildingHolder, turns
  * every piece into a DTO and puts it into exactly one of five lists, chosen by the first matching
- * component. TryRestoreState reads the saved file if it exists and otherwise the
- * "InitialBuildings" resource. BuildingHolders must be assigned before SaveState, or an empty list
- * is saved.
+ * component. TryRestoreState reads the saved file if it exists and can be read, otherwise the
+ * backup of the previous save, and otherwise the "InitialBuildings" resource. Before writing,
+ * SaveState copies the previous readable save to the backup path (save path + ".bak").
+ * BuildingHolders must be assigned before SaveState, or an empty list is saved.
  */
+using System;
 using System.Collections.Generic;
 using Velnotia.Core.Utils;
 using Velnotia.SaveStateSystem.Dto;
@@ -15,7 +17,10 @@
 {
     public class BuildableSaveSystem : ISaveSystem<ListHolderDto<BuildingHolderDto>>
     {
+        private const string BackupSuffix = ".bak";
+
         private string _pathToSave;
+        private string _pathToBackup;
 
         /// <summary>
         /// Set holders from scene before read or save state
@@ -31,22 +36,58 @@
         public BuildableSaveSystem(string pathToSave)
         {
             this._pathToSave = pathToSave;
+            this._pathToBackup = pathToSave + BackupSuffix;
         }
 
         /// <summary>
         /// Return state or default if not existing.
+        /// The save is tried first, then the backup of the previous save, then the
+        /// "InitialBuildings" resource.
         /// </summary>
         /// <returns></returns>
         public ListHolderDto<BuildingHolderDto> TryRestoreState()
         {
-            if (FileUtils.FileExists(_pathToSave, true))
+            ListHolderDto<BuildingHolderDto> state;
+
+            // Return save
+            if (TryReadSave(_pathToSave, out state))
             {
-                // Return save
-                return FileUtils.DeserializeFromJson<ListHolderDto<BuildingHolderDto>>(_pathToSave, true);
+                return state;
+            }
+
+            // Save is missing or unreadable, return the previous save
+            if (TryReadSave(_pathToBackup, out state))
+            {
+                return state;
             }
 
             // Return default
             return FileUtils.DeserializeFromResourcesFile<ListHolderDto<BuildingHolderDto>>("InitialBuildings", false);
+        }
+
+        /// <summary>
+        /// Read a save from path. Returns false when the file does not exist, cannot be parsed
+        /// or holds no state.
+        /// </summary>
+        private static bool TryReadSave(string path, out ListHolderDto<BuildingHolderDto> state)
+        {
+            state = null;
+
+            if (!FileUtils.FileExists(path, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                state = FileUtils.DeserializeFromJson<ListHolderDto<BuildingHolderDto>>(path, true);
+            }
+            catch (Exception)
+            {
+                state = null;
+            }
+
+            return state != null;
         }
 
         /// <summary>
@@ -100,6 +141,9 @@
                 ));
             }
 
+            // Keep the previous save as a backup before it is overwritten, so a write that is
+            // interrupted half way still leaves one readable state behind.
+            BackupPreviousSave();
             FileUtils.SerializeToJson(new ListHolderDto<BuildingHolderDto>(list), _pathToSave, true);
         }
 
@@ -118,5 +162,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copy the current save to the backup path. A save that cannot be read is not copied,
+        /// so an earlier good backup is never replaced by a broken one.
+        /// </summary>
+        private void BackupPreviousSave()
+        {
+            ListHolderDto<BuildingHolderDto> previous;
+            if (TryReadSave(_pathToSave, out previous))
+            {
+                FileUtils.SerializeToJson(previous, _pathToBackup, true);
+            }
+        }
     }
 }
